For an exterior wall that gets full mesh coverage, the mesh quantity goes missing whenever its faces cannot be thickened into one solid together. The wall then has no value and keeps its old solid, as if no mesh were needed. Such walls should still get a quantity when each face can be thickened individually. A quantity that leaves out a face must never be reported.

When IsWaiQiangManPuGsw holds, Calculate passes all of options.OriginalFaces to FaceUtils.FaceToSolid in a single call. If that returns null, the whole block is skipped: OriginalFaces stays set, while CurrentSolid and the value are left as they were, which the comment there admits. So one awkward combination of faces costs the wall its entire quantity, even if every face is fine alone. Which combinations make FaceToSolid return null still has to be checked; faces that do not join cleanly are a probable cause.

I keep the combined call as the first attempt, so any wall that works today gets the same solid as before. Only when it returns null do I go through the faces singly, thicken each by the same 0.00328083989501312, and merge the pieces with a Union. Adding up separate volumes would be simpler, but CurrentSolid has to be one solid, because the loop over geo.GetZhiZuos() that follows works on the wall as a whole. A union also counts any overlap between neighbouring slabs once. The pieces come from FaceToSolid, just like the solid used today, so modifying the first one in place should be safe.

The decision that matters most is what to do when one of the single faces fails too. Keeping the remaining faces would give a number that looks valid but is too small, and nobody downstream could tell. I prefer the present outcome there: no solid is assigned and no value follows. For that reason CurrentSolid is only written once the solid is complete. A list with a single face just repeats the failed call and ends the same way, and an empty list whose combined call gives null also leaves everything untouched.

Take a wall with two outer faces of 4000 by 3000 mm and 2000 by 3000 mm, where the combined call returns null. Under the present lines CurrentSolid keeps its earlier content and the result has no value. The constant is 1 mm expressed in feet, so under the new lines the slabs hold 12,000,000 and 6,000,000 mm³, and CurrentSolid becomes a solid of about 18,000,000 mm³, give or take a sliver at the corner, before the children are handled. If the second face also returns null alone, the wall ends exactly as it does now.

Tests should pin down four cases: the combined call succeeding, with no single-face attempts; the combined call failing with every face succeeding; one face failing, with CurrentSolid still the earlier object; and two faces meeting at a corner, where the volume must not exceed the sum of the slabs. One risk remains: the union can probably throw on bad geometry, as boolean operations in Revit do. I let that surface instead of hiding it, since swallowing it would bring back the silent gap.

@@ -36,13 +36,10 @@
                     options.OriginalFaces = data.ToList();
                     if (IsWaiQiangManPuGsw())
                     {
-                        // The faces are thickened by the constant 0.00328083989501312. If
-                        // FaceToSolid returns null, OriginalFaces stays set but CurrentSolid and
-                        // the value are left unchanged.
-                        var solid = FaceUtils.FaceToSolid(options.OriginalFaces, 0.00328083989501312);
-                        if (solid != null)
+                        // If no complete solid can be built from the faces, OriginalFaces stays
+                        // set but CurrentSolid and the value are left unchanged.
+                        if (TrySetSolidFromFaces(options))
                         {
-                            options.CurrentSolid = solid;
                             foreach (var child in geo.GetZhiZuos())
                             {
                                 var childGeo = GeometryManager.GetGeometry(child);
@@ -69,5 +66,33 @@
             }
             return result;
         }
+
+        // Thickens options.OriginalFaces by the constant 0.00328083989501312 and stores the solid in
+        // options.CurrentSolid. The faces are first tried together; if that gives null, they are
+        // thickened one by one and united. CurrentSolid is only set when every face is covered.
+        private static bool TrySetSolidFromFaces(CalculatorOptions options)
+        {
+            var solid = FaceUtils.FaceToSolid(options.OriginalFaces, 0.00328083989501312);
+            if (solid == null)
+            {
+                foreach (var face in options.OriginalFaces)
+                {
+                    var faceSolid = FaceUtils.FaceToSolid(new[] { face }.ToList(), 0.00328083989501312);
+                    if (faceSolid == null)
+                    {
+                        // A solid without this face would give a volume that is too small.
+                        return false;
+                    }
+                    if (solid == null)
+                        solid = faceSolid;
+                    else
+                        BooleanOperationsUtils.ExecuteBooleanOperationModifyingOriginalSolid(solid, faceSolid, BooleanOperationsType.Union);
+                }
+            }
+            if (solid == null)
+                return false;
+            options.CurrentSolid = solid;
+            return true;
+        }
     }
 }
